Warehouses, product features and product groups are read from the database only once, when the window opens. A warehouse, feature or group that someone adds, renames or removes afterwards does not show up until the add-on is restarted. Restarting also means reconnecting and going through startup again. Users should be able to reload these lists on demand by pressing F5. The reload must keep the warehouses that are ticked, the warehouse chosen in the combo, and the chosen feature and group. If one list fails to load, the previous list should stay usable.

Today the dictionaries are filled only in `Wizrad_Load`. It calls `PobierzMagazyny`, `PobierzCechy` and `PobierzGrupy`, and `UI_WczytajUstawienia` then builds `wybraneMagazyny` from `magazyny` and binds it to the warehouse grid. After that nothing reads them again. A warehouse created in the database while the window is open therefore stays invisible until restart, and so does a renamed feature or a new group. A renamed one is worse, because the filter combo keeps offering a name that no longer matches anything.

Calling the existing methods a second time would not be enough. `PobierzMagazyny` replaces `magazyny`, but `comboBoxTwMagazyny` is bound back in `Wizrad_Load`, so the combo would stay bound to the old list. The grid list is built only inside `UI_WczytajUstawienia`. Running that method again would re-read the whole settings file and reset every control just to refresh three lists. All three `Pobierz*` methods also assign a fresh empty list before the read loop. If a row fails part way, for instance on the NULL cast the comment warns about, the field is left holding a partial list while the combo is still bound to the previous one. On a reload that half-state would stay on screen.

So each `Pobierz*` method becomes responsible for its own binding and its own reselection. `PobierzMagazyny` now binds `comboBoxTwMagazyny` itself, clearing the DataSource first as `PobierzCechy` already does, and `Wizrad_Load` just calls it. Rows are gathered in a local `wczytane` list, and the field is assigned only after the recordset has been read to the end. A successful call still produces a new list, so the existing comment about holders of the old list stays true. A failed call now leaves the field untouched.

For selections, each method remembers what is chosen before it rebinds. The combo warehouse is remembered by `Id`, and the feature and group by name. After rebinding, the current choice wins and the saved name from `uiSettings` is the fallback. On the first load the combos are probably still empty, so the fallback applies and the behaviour matches today's: the saved feature or group from the default settings object, then again from the file inside `UI_WczytajUstawienia`.

The feature and group reselection code currently exists three times, in `PobierzCechy`, `PobierzGrupy` and `UI_WczytajUstawienia`. Each copy uses the same `ToLower` comparison. I move it into `ZaznaczCeche` and `ZaznaczGrupe`, which keep exactly that comparison and return early on a null name. Matching therefore does not change, and the reload path uses the same rule as startup.

The warehouse grid gets the same treatment. `UstawWybraneMagazyny` takes a sequence of symbols and builds `wybraneMagazyny` from the current `magazyny`. It ticks exact, case-sensitive symbol matches, binds the grid with `AutoGenerateColumns` off, and sets the two column property names. These are the same steps in the same order as before. `UI_WczytajUstawienia` passes `uiSettings.TwStany_Magazyny`. A null list still throws from the `foreach` after `wybraneMagazyny` has been assigned, exactly as it does now, so the existing load error path is unchanged. The ticks restored at construction must come out identical, because the window tests check them straight after `new Wizrad(true, "demo")`.

The reload entry point is `OdswiezSlowniki`. Before anything is rebound, it calls `EndEdit` on the grid, in case a checkbox is still in edit mode. It then collects the symbols ticked right now and passes them to `UstawWybraneMagazyny` after `PobierzMagazyny`. The grid therefore carries the user's current ticks over, not the last saved ones.

Rebinding combos and the grid fires their change events. The event handlers probably call `UI_ZapiszUstawienia`, and at this point the lists are half rebuilt. The existing `UI_Ladowanie` flag exists for exactly this case, so `OdswiezSlowniki` sets it and restores the previous value in a `finally`. The doc comment on the flag is extended to say so. The wait cursor is restored in the same `finally`.

I deliberately do not write the settings file at the end of a reload. If a ticked warehouse vanished from the database, saving immediately would drop it from the file. Leaving the file alone means nothing persistent changes until the user touches a control or an export runs, and the next ordinary save records whatever the controls show then.

I chose F5 over a button because a button needs a designer change. A key can be wired entirely in the constructor with `KeyPreview` and a `KeyDown` handler. `KeyPreview` lets the form see the key whichever control has focus, and the handler reacts only to F5, so other keys are unaffected. The handler also ignores F5 while `UI_Ladowanie` is true, which covers both the startup load and a reload that is already running.

Errors are handled per dictionary, as `Wizrad_Load` does. The three loads each have their own try and reuse the same message prefixes, so a broken groups query does not stop warehouses and features from refreshing. The collected messages are shown in one box afterwards. Because of the local lists, a dictionary that failed keeps its previous contents and binding.

Edge cases. A ticked warehouse that was removed simply disappears from the grid. A renamed warehouse loses its tick, because ticks are matched by symbol. A new warehouse appears unticked. If the combo's warehouse was removed, the combo ends up on whatever the binding selects, probably the first item. A feature that was renamed is not found by its old name. The fallback is not tried because the current name was not null, so the combo again ends up on the binding's default.

Example: warehouses A (ticked) and B (main) are loaded, then C is created in the database. Today the grid shows B, then A ticked, until restart. After F5 the query returns A, B and C, the ordering puts B first and then A and C by symbol, and the grid shows B, A ticked, C unticked. If the groups query throws during that F5, `grupy` and its combo still hold the earlier list. The message then starts with "Błąd ładowania grup:" and warehouses and features are refreshed anyway.

Tests should pin down several things. Ticks restored at construction stay the same. After a new warehouse row is added and `OdswiezSlowniki` is called, the previously ticked symbols are still ticked and the new one is not. The chosen feature and group survive a reload by name. `UI_Ladowanie` is false again after a reload, even when one of the loads throws.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Stays true until UI_WczytajUstawienia has filled every control. UI_ZapiszUstawienia
         /// returns at once while it is true, so a save attempted during loading cannot write a
-        /// half-filled state over the settings file.
+        /// half-filled state over the settings file. OdswiezSlowniki sets it again while it
+        /// rebinds the dictionaries, for the same reason.
         /// </summary>
         bool UI_Ladowanie = true;
         UstawieniaUI uiSettings = new UstawieniaUI();
@@ -40,6 +41,10 @@
         {
             InitializeComponent();
             labelWersja.Text = "Wersja: " + UstawieniaGlobalne.Wersja;
+            // F5 reads warehouses, features and groups from the database again without a restart.
+            // KeyPreview lets the form see the key whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += Wizrad_KeyDownOdswiez;
             this.demo = demo;
             this.nip = nip;
             // Runs only when a latest version is known. Equal versions show green, and an older
@@ -167,10 +172,8 @@
             // stop the others.
             try
             {
+                // Binds the warehouse combo as well.
                 PobierzMagazyny();
-                comboBoxTwMagazyny.DataSource = magazyny;
-                comboBoxTwMagazyny.DisplayMember = "Symbol";
-                comboBoxTwMagazyny.ValueMember = "Id";
             } catch (Exception ex)
             {
                 MessageBox.Show("Błąd ładowania magazynów:\n\n" + ex.Message);
@@ -244,9 +247,13 @@
 
         public void PobierzMagazyny()
         {
-            // A new list on each call, so anything still holding the earlier list keeps its old
-            // contents.
-            magazyny = new List<Magazyn>();
+            // Remembered before rebinding, so a reload keeps the chosen warehouse while its Id
+            // still exists.
+            int? poprzedniMagazyn = (comboBoxTwMagazyny.SelectedItem as Magazyn)?.Id;
+            // Rows are gathered in a local list and published only after the whole read, so a
+            // failed reload leaves magazyny as it was. Each successful call still makes a new
+            // list, so anything still holding the earlier list keeps its old contents.
+            List<Magazyn> wczytane = new List<Magazyn>();
             ADODB.Recordset rec = new ADODB.RecordsetClass();
             string sql = "SELECT mag_Id, mag_Symbol, mag_Glowny FROM sl_Magazyn";
             rec.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
@@ -257,7 +264,7 @@
             while (!rec.EOF)
             {
 
-                magazyny.Add(new Magazyn()
+                wczytane.Add(new Magazyn()
                 {
                     Symbol = rec.Fields["mag_Symbol"].Value.ToString(),
                     Id = (int)rec.Fields["mag_Id"].Value,
@@ -268,12 +275,30 @@
             rec.Close();
             // Main warehouses come first, because true sorts above false in descending order, and
             // the rest follow by symbol. For example, A, B (main), C becomes B, A, C.
-            magazyny = magazyny.OrderByDescending(x => x.Glowny).ThenBy(x => x.Symbol).ToList();
+            magazyny = wczytane.OrderByDescending(x => x.Glowny).ThenBy(x => x.Symbol).ToList();
+
+            // Clearing first detaches the old list before the new one is bound.
+            comboBoxTwMagazyny.DataSource = null;
+            comboBoxTwMagazyny.DataSource = magazyny;
+            comboBoxTwMagazyny.DisplayMember = "Symbol";
+            comboBoxTwMagazyny.ValueMember = "Id";
+
+            if (poprzedniMagazyn != null)
+            {
+                Magazyn magazyn = magazyny.FirstOrDefault(x => x.Id == poprzedniMagazyn);
+                if (magazyn != null)
+                {
+                    comboBoxTwMagazyny.SelectedItem = magazyn;
+                }
+            }
         }
 
         public void PobierzCechy()
         {
-            cechy = new List<Cecha>();
+            // On a reload the feature chosen now is kept in preference to the saved name.
+            string poprzedniaCecha = (comboBoxCechyTw.SelectedItem as Cecha)?.Nazwa;
+            // Published only after the whole read, so a failed reload leaves cechy as it was.
+            List<Cecha> wczytane = new List<Cecha>();
             ADODB.Recordset rec = new ADODB.RecordsetClass();
             string sql = "SELECT ctw_Id, ctw_Nazwa FROM sl_CechaTw ORDER BY ctw_Nazwa";
             rec.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
@@ -282,7 +307,7 @@
             while (!rec.EOF)
             {
 
-                cechy.Add(new Cecha()
+                wczytane.Add(new Cecha()
                 {
                     ID = (int)rec.Fields["ctw_Id"].Value,
                     Nazwa = rec.Fields["ctw_Nazwa"].Value.ToString()
@@ -291,26 +316,23 @@
             }
             rec.Close();
 
+            cechy = wczytane;
+
             // Clearing first detaches the old list before the new one is bound.
             comboBoxCechyTw.DataSource = null;
             comboBoxCechyTw.DataSource = cechy;
             comboBoxCechyTw.DisplayMember = "Nazwa";
 
-            if (uiSettings?.ExpCechaNazwa != null)
-            {
-                // Matched by name, ignoring case, because only the name is persisted. A renamed
-                // feature is silently not reselected.
-                Cecha cecha = cechy.FirstOrDefault(x => x.Nazwa.ToLower() == uiSettings?.ExpCechaNazwa?.ToLower());
-                if (cecha != null)
-                {
-                    comboBoxCechyTw.SelectedItem = cecha;
-                }
-            }
+            // The current choice wins; the saved name is the fallback, as on the first load.
+            ZaznaczCeche(poprzedniaCecha ?? uiSettings?.ExpCechaNazwa);
         }
 
         public void PobierzGrupy()
         {
-            grupy = new List<Grupa>();
+            // On a reload the group chosen now is kept in preference to the saved name.
+            string poprzedniaGrupa = (comboBoxGrupyTw.SelectedItem as Grupa)?.Nazwa;
+            // Published only after the whole read, so a failed reload leaves grupy as it was.
+            List<Grupa> wczytane = new List<Grupa>();
             ADODB.Recordset rec = new ADODB.RecordsetClass();
             string sql = "SELECT grt_Id, grt_Nazwa FROM sl_GrupaTw ORDER BY grt_Nazwa";
             rec.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
@@ -319,7 +341,7 @@
             while (!rec.EOF)
             {
 
-                grupy.Add(new Grupa()
+                wczytane.Add(new Grupa()
                 {
                     ID = (int)rec.Fields["grt_Id"].Value,
                     Nazwa = rec.Fields["grt_Nazwa"].Value.ToString()
@@ -328,20 +350,75 @@
             }
             rec.Close();
 
+            grupy = wczytane;
+
             comboBoxGrupyTw.DataSource = null;
             comboBoxGrupyTw.DataSource = grupy;
             comboBoxGrupyTw.DisplayMember = "Nazwa";
 
-            if (uiSettings?.ExpGrupaNazwa != null)
-            {
-                // Matched by name, ignoring case, because only the group name is persisted. A
-                // renamed group is silently not reselected.
-                Grupa grupa = grupy.FirstOrDefault(x => x.Nazwa.ToLower() == uiSettings?.ExpGrupaNazwa?.ToLower());
-                if (grupa != null)
-                {
-                    comboBoxGrupyTw.SelectedItem = grupa;
-                }
-            }
+            // The current choice wins; the saved name is the fallback, as on the first load.
+            ZaznaczGrupe(poprzedniaGrupa ?? uiSettings?.ExpGrupaNazwa);
+        }
+
+        /// <summary>
+        /// Selects the feature with the given name in the combo. Matched by name, ignoring case,
+        /// because only the name is persisted. A null name, or one that no feature has any more
+        /// (for example after a rename), leaves the combo as it is.
+        /// </summary>
+        private void ZaznaczCeche(string nazwa)
+        {
+            if (nazwa == null)
+                return;
+
+            Cecha cecha = cechy.FirstOrDefault(x => x.Nazwa.ToLower() == nazwa.ToLower());
+            if (cecha != null)
+            {
+                comboBoxCechyTw.SelectedItem = cecha;
+            }
+        }
+
+        /// <summary>
+        /// Selects the group with the given name in the combo. Matched by name, ignoring case,
+        /// because only the group name is persisted. A null name, or one that no group has any
+        /// more, leaves the combo as it is.
+        /// </summary>
+        private void ZaznaczGrupe(string nazwa)
+        {
+            if (nazwa == null)
+                return;
+
+            Grupa grupa = grupy.FirstOrDefault(x => x.Nazwa.ToLower() == nazwa.ToLower());
+            if (grupa != null)
+            {
+                comboBoxGrupyTw.SelectedItem = grupa;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid list from the current magazyny, ticks every warehouse whose symbol is
+        /// in symbole and binds the result to the grid. Symbols are matched exactly and
+        /// case-sensitively; a symbol that no warehouse has is skipped.
+        /// </summary>
+        private void UstawWybraneMagazyny(IEnumerable<string> symbole)
+        {
+            wybraneMagazyny = magazyny.Select((x) => new WybranyMagazyn() { Magazyn = x }).ToList();
+
+            foreach (var wybrany in symbole)
+            {
+                WybranyMagazyn wm = wybraneMagazyny.FirstOrDefault(x => x.Magazyn.Symbol == wybrany);
+                if (wm != null)
+                {
+                    wm.Wybrany = true;
+                }
+            }
+
+            dataGridViewMagazyny.AutoGenerateColumns = false;
+            dataGridViewMagazyny.DataSource = null;
+            dataGridViewMagazyny.DataSource = wybraneMagazyny;
+            // With AutoGenerateColumns off, only the designer's columns are shown. These indexes
+            // assume the name column is first and the checkbox column second.
+            dataGridViewMagazyny.Columns[0].DataPropertyName = "Nazwa";
+            dataGridViewMagazyny.Columns[1].DataPropertyName = "Wybrany";
         }
 
         private void UI_WczytajUstawienia()
@@ -392,23 +469,9 @@
                         radioButtonExpDoSerwisuAukcyjnego.Checked = uiSettings.ExpDoSerwisuAukcyjnego;
                         radioButtonExpDoMobilnej.Checked = uiSettings.ExpDoMobilnej;
                         radioButtonExpCecha.Checked = uiSettings.ExpCecha;
-                        if (uiSettings?.ExpCechaNazwa != null)
-                        {
-                            Cecha cecha = cechy.FirstOrDefault(x => x.Nazwa.ToLower() == uiSettings?.ExpCechaNazwa?.ToLower());
-                            if (cecha != null)
-                            {
-                                comboBoxCechyTw.SelectedItem = cecha;
-                            }
-                        }
+                        ZaznaczCeche(uiSettings.ExpCechaNazwa);
                         radioButtonExpGrupa.Checked = uiSettings.ExpGrupa;
-                        if (uiSettings?.ExpGrupaNazwa != null)
-                        {
-                            Grupa grupa = grupy.FirstOrDefault(x => x.Nazwa.ToLower() == uiSettings?.ExpGrupaNazwa?.ToLower());
-                            if (grupa != null)
-                            {
-                                comboBoxGrupyTw.SelectedItem = grupa;
-                            }
-                        }
+                        ZaznaczGrupe(uiSettings.ExpGrupaNazwa);
 
                         checkBoxTwSymbol.Checked = uiSettings.TwSymbol;
                         checkBoxTwNazwa.Checked = uiSettings.TwNazwa;
@@ -423,25 +486,7 @@
                         checkBoxTwStanyTylkoInfoTakNie.Checked = uiSettings.TwStany_TylkoInfo;
 
                         //magazyny
-                        wybraneMagazyny = magazyny.Select((x) => new WybranyMagazyn() { Magazyn = x }).ToList();
-
-                        foreach (var wybrany in uiSettings.TwStany_Magazyny)
-                        {
-                            WybranyMagazyn wm = wybraneMagazyny.FirstOrDefault(x => x.Magazyn.Symbol == wybrany);
-                            if (wm != null)
-                            {
-                                wm.Wybrany = true;
-                            }
-                        }
-
-                        dataGridViewMagazyny.AutoGenerateColumns = false;
-                        dataGridViewMagazyny.DataSource = null;
-                        dataGridViewMagazyny.DataSource = wybraneMagazyny;
-                        // With AutoGenerateColumns off, only the designer's columns are shown.
-                        // These indexes assume the name column is first and the checkbox column
-                        // second.
-                        dataGridViewMagazyny.Columns[0].DataPropertyName = "Nazwa";
-                        dataGridViewMagazyny.Columns[1].DataPropertyName = "Wybrany";
+                        UstawWybraneMagazyny(uiSettings.TwStany_Magazyny);
 
                         checkBoxTwJm.Checked = uiSettings.TwJm;
                         checkBoxTwStawkaVAT.Checked = uiSettings.TwStawkaVAT;
@@ -598,6 +643,79 @@
         }
 
         /// <summary>
+        /// Reads warehouses, features and groups from the database again, so ones added, renamed
+        /// or removed there show up without a restart. Ticked warehouses are carried over by
+        /// symbol, the warehouse chosen in the combo by Id, and the chosen feature and group by
+        /// name. Each dictionary has its own try, so one failure does not stop the others, and a
+        /// failed read leaves that dictionary's previous list in place. The settings file is not
+        /// written here; the next save records whatever the controls then show.
+        /// </summary>
+        public void OdswiezSlowniki()
+        {
+            // Commits a tick that is still being edited in the grid, so it is carried over too.
+            dataGridViewMagazyny.EndEdit();
+            List<string> zaznaczoneMagazyny = wybraneMagazyny.Where(x => x.Wybrany).Select(x => x.Magazyn.Symbol).ToList();
+
+            List<string> bledy = new List<string>();
+            bool ladowaniePrzed = UI_Ladowanie;
+            // Rebinding fires the controls' change events; with this set, none of them can save
+            // a half-rebuilt state.
+            UI_Ladowanie = true;
+            Cursor poprzedniKursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                try
+                {
+                    PobierzMagazyny();
+                    UstawWybraneMagazyny(zaznaczoneMagazyny);
+                }
+                catch (Exception ex)
+                {
+                    bledy.Add("Błąd ładowania magazynów:\n\n" + ex.Message);
+                }
+
+                try
+                {
+                    PobierzCechy();
+                }
+                catch (Exception ex)
+                {
+                    bledy.Add("Błąd ładowania cech:\n\n" + ex.Message);
+                }
+
+                try
+                {
+                    PobierzGrupy();
+                }
+                catch (Exception ex)
+                {
+                    bledy.Add("Błąd ładowania grup:\n\n" + ex.Message);
+                }
+            }
+            finally
+            {
+                this.Cursor = poprzedniKursor;
+                UI_Ladowanie = ladowaniePrzed;
+            }
+
+            if (bledy.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n\n", bledy), "Błąd odświeżania", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void Wizrad_KeyDownOdswiez(object sender, KeyEventArgs e)
+        {
+            // Ignored while the settings are still being loaded or a reload is already running.
+            if (e.KeyCode == Keys.F5 && !UI_Ladowanie)
+            {
+                e.Handled = true;
+                OdswiezSlowniki();
+            }
+        }
+
+        /// <summary>
         /// Sends a report of the add-on symbol, NIP, version, IP, host name and company name. It is
         /// started on the UI thread, so the code after each await resumes there and sub is read on
         /// that thread.
